The UFO lift only works for one place in one level. The target spot (173, 48.5), the frame and collider position (178.5, 50), the lift height of 8, the one-second fade, the lift and pull speeds, the hearing range of the hum, the ambient sound slots 3 and 4 and the progress step of two are all fixed numbers inside Update. A second UFO elsewhere in the story would need a copy of the class.

Designers should be able to set all of these per UFO in the inspector. Scenes that never set them must behave exactly as they do today.

Today the class does three jobs inside one long Update, and each one is full of literal numbers. First it computes a hum volume from the distance to the head as Lerp(1, 0, distance / 4 - 0.5f). Then, while active and not yet teleported, it sets the head's velocity to ten times the sideways offset horizontally and 8 vertically. Finally it measures how long the head has stayed above height 8. Over the first second it fades the screen to opaque and ambient sound 3 to silence. After more than a second it moves the player to (173, 48.5), sets the level frame and colliders to x 178.5 and y 50, stops sound 3, starts sound 4, adds 2 to storyController.progress and resets the camera. After the move it fades the screen back in, using the same one-second constant as an offset.

None of these numbers belongs to the mechanism. They belong to the first place the UFO is used. That is why the class cannot be reused. A UFO in another area would send the player to the same coordinates, would need the head to pass the same absolute height, and would fade out the same ambient slot, whether or not that slot belongs to the area. The fade length also appears three times, as the Lerp factor, as the "> 1" threshold and as the "- 1" offset in the fade-in. Changing one of them and not the others would break the fade, because the fade-in relies on the move happening just after exactly one fade length.

I will turn each number into a public field with an initializer equal to today's value. The fields are destination, areaPosition, liftHeight, liftSpeed, pullStrength, fadeDuration, fullVolumeDistance, silentDistance, departureSound, arrivalSound and progressStep. Unity gives a field that is missing from serialized scene data its C# initializer. So UFOs already placed in scenes, and the ones the tests create with AddComponent, keep exactly the current behaviour. This matters because the tests pin the frame and collider positions at 178.5 and 50 and expect the fader to end fully clear.

The other choice the code suggests is to leave the numbers and pass a destination into PositionPlayer from somewhere else. PositionPlayer already takes a position. But the height threshold, the fade length and the sound slots would still be fixed, and those are what make a second use impossible, so this only solves part of the problem. Subclassing per level would spread the same sequence over several classes. Plain serialized fields are the usual way to tune a MonoBehaviour per instance, and they need no new dependencies.

For the hum I replace the hand-made "distance / 4 - 0.5f" with Mathf.InverseLerp(fullVolumeDistance, silentDistance, distance) fed into the same Lerp(1, 0, ...). With the defaults 2 and 6, InverseLerp gives (distance - 2) / 4. That equals distance / 4 - 0.5, and both forms clamp. At distance 4 the old code gives a factor of 0.5 and a volume of 0.5, and the new code gives InverseLerp 0.5 and the same 0.5. At distance 1 the old factor is -0.25, which Lerp clamps to a volume of 1. InverseLerp clamps to 0 itself, so the volume is again 1.

The fade needs more care, because the three uses of the constant 1 have to move together. I add a small helper, FadeProgress(offset). It returns (Time.time - fadeTimer - offset) / fadeDuration and leaves clamping to Lerp as before. The fade-out uses offset 0. The teleport condition becomes Time.time - fadeTimer > fadeDuration. The fade-in uses offset fadeDuration, which keeps the current reasoning: the move happens just after one fade length, so the second fade starts near opaque. Take fadeDuration 1 with the head 0.5 seconds above the line. The fader alpha is 0.5 under both old and new lines, and the move happens after just over a second, as now. With fadeDuration 2 the same half second gives an alpha of 0.25, the move waits more than 2 seconds, and 2.5 seconds after fadeTimer the fade-in alpha is Lerp(1, 0, 0.25) = 0.75.

Dividing by the duration brings in an edge case: zero. With a fadeDuration of 0, the division would give infinity or, at 0/0, NaN, and NaN would reach the fader's alpha. So FadeProgress returns 1 whenever fadeDuration is zero or less. The fade-out then shows the fader fully opaque immediately. The condition Time.time - fadeTimer > 0 fires on the first frame where time has moved on since the last reset. The fade-in's Lerp(1, 0, 1) gives a fully clear fader straight after the move. That is a sensible meaning for an instant cut.

I also add OnValidate so the inspector cannot leave obviously broken values. It clamps fadeDuration to at least 0 and silentDistance to at least fullVolumeDistance. An inverted range would make InverseLerp run backwards, so the hum would get louder as the player moves away. Equal distances are still allowed. For them Unity's InverseLerp returns 0, so the hum stays at full volume everywhere. That is a degenerate choice, not a crash, so I leave it. OnValidate runs only in the editor, which is why the zero guard in FadeProgress is still needed at run time.

The move itself grows further once the numbers become fields, so I move it out of Update into a private Teleport method. The order stays the same: position the player, stop the departure sound and play the arrival sound, re-enable the level colliders, place frame and colliders, stop the hum, advance progress, set the camera points and clear its flags, zero GravityStoryLevel_1.g and set teleportFlag. The two identical blocks that copy x and y into the frame and collider positions become one PlaceArea helper. Like the old blocks, it keeps each transform's z. The camera comment stays true as it is, because it is stated in terms of progress after the increment, not of the step size.

The lift keeps its shape. velocity.x becomes the sideways offset times pullStrength and velocity.y becomes liftSpeed, with defaults 10 and 8, so the head follows the same path by default. liftHeight replaces the absolute 8 in the height test. It stays an absolute world height rather than one relative to the UFO. Making it relative would change what the default means for existing scenes.

Several comments state the old constants and have to be updated. These are the file header (height 8, more than a second, two steps, sounds 3 and 4), the volume comment, the velocity comment, the fade-out comment and the threshold comment. The fade-in comment also speaks of "one more second" and of sound 4 being at full volume. It now speaks of fadeDuration and of the arrival sound. That claim still holds: FadeProgress(0) is already above 1 when the fade-in runs, so the arrival sound's volume is 1.

The sound slots are indices into storyController.ambientSound. If a designer enters an index outside that array, Unity throws when the sequence reaches it. That already happens today if the array has fewer than five entries, so I add no new check. Callers that set screenFader, storyController, levelFrame and levelColliders keep working unchanged. isActive, teleportFlag and PositionPlayer keep their names and meaning.

A new test should create a UFO, set a different destination, areaPosition and fadeDuration, raise the head above a custom liftHeight, and check three things. The player's first child lands on the new destination. Frame and colliders take the new x and y but keep their z. The teleport does not fire before fadeDuration has passed. A second case should set fadeDuration to 0 and confirm the fader alpha never becomes NaN and ends at 0. The existing test, with all defaults, should pass unchanged.

@@ -1,12 +1,13 @@
 /*
  * Pulls the player's head toward this object and upward after the player touches its trigger. Once
- * the head has stayed above height 8 for more than a second, it fades the screen out and moves the
- * player, the level frame and the level colliders to a new area. Update is driven by two flags:
- * isActive, set once by OnTriggerEnter2D, and teleportFlag, set once after the move. fadeTimer is
- * reset to the current time on each frame the head is at or below 8, so the time since it was last
- * reset measures how long the head has been above. The move also adds two to
- * storyController.progress, sets new UpdateCamera points and clears its ready flags, and swaps
- * ambient sounds 3 and 4.
+ * the head has stayed above liftHeight for more than fadeDuration seconds, it fades the screen out
+ * and moves the player to destination and the level frame and the level colliders to areaPosition.
+ * Update is driven by two flags: isActive, set once by OnTriggerEnter2D, and teleportFlag, set once
+ * after the move. fadeTimer is reset to the current time on each frame the head is at or below
+ * liftHeight, so the time since it was last reset measures how long the head has been above. The
+ * move also adds progressStep to storyController.progress, sets new UpdateCamera points and clears
+ * its ready flags, and swaps the departure and arrival ambient sounds. Every one of these settings
+ * defaults to the value the first UFO sequence uses.
  */
 using UnityEngine;
 
@@ -19,6 +20,28 @@
 	public Transform levelColliders;
 	public StoryController storyController;
 	
+	// Where the player's first child lands after the move, and where the level frame and level
+	// colliders are placed. Their z stays as it is.
+	public Vector2 destination = new Vector2(173, 48.5f);
+	public Vector2 areaPosition = new Vector2(178.5f, 50);
+	
+	// The head is lifted at liftSpeed and pulled sideways by pullStrength times its offset; once it
+	// has stayed above liftHeight for fadeDuration seconds the move happens.
+	public float liftHeight = 8;
+	public float liftSpeed = 8;
+	public float pullStrength = 10;
+	public float fadeDuration = 1;
+	
+	// The hum is at full volume within fullVolumeDistance of the head and silent from silentDistance on.
+	public float fullVolumeDistance = 2;
+	public float silentDistance = 6;
+	
+	// Indices into storyController.ambientSound of the sound that fades out before the move and the
+	// one that starts after it, and how far storyController.progress advances.
+	public int departureSound = 3;
+	public int arrivalSound = 4;
+	public int progressStep = 2;
+	
 	public bool isActive;
 	public bool teleportFlag;
 	
@@ -35,11 +58,18 @@
 		cam    = Camera.main.GetComponent<UpdateCamera>();
 	}
 	
+	void OnValidate() {
+		// Keep the inspector values usable: a negative duration or a silent distance inside the
+		// full-volume distance would make the fades and the hum behave oddly.
+		fadeDuration = Mathf.Max(fadeDuration, 0);
+		silentDistance = Mathf.Max(silentDistance, fullVolumeDistance);
+	}
+	
 	void Update() {
 		float distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(player.head.transform.position.x, player.head.transform.position.y));
-		// Lerp clamps its factor to 0..1, so volume is 1 within 2 units of the head and 0 from 6
-		// units on; a distance of 4 gives a factor of 0.5 and a volume of 0.5.
-		float volume = Mathf.Lerp(1, 0, distance / 4 - 0.5f);
+		// InverseLerp and Lerp both clamp to 0..1, so volume is 1 within fullVolumeDistance of the
+		// head and 0 from silentDistance on; with the defaults of 2 and 6 a distance of 4 gives 0.5.
+		float volume = Mathf.Lerp(1, 0, Mathf.InverseLerp(fullVolumeDistance, silentDistance, distance));
 		if (volume > 0 && !GetComponent<AudioSource>().isPlaying) {
 			GetComponent<AudioSource>().Play();
 		}
@@ -54,10 +84,10 @@
 				sprite.color = spriteColor;
 				GetComponent<AudioSource>().volume = 1 * volume;
 				Vector2 velocity = player.head.GetComponent<Rigidbody2D>().velocity;
-				// Horizontal speed is ten times the sideways offset from this object, which pulls
-				// the head toward it, while a fixed upward speed of 8 lifts it.
-				velocity.x = (transform.position.x - player.head.transform.position.x) * 10;
-				velocity.y = 8;
+				// Horizontal speed is pullStrength times the sideways offset from this object, which
+				// pulls the head toward it, while a fixed upward speed of liftSpeed lifts it.
+				velocity.x = (transform.position.x - player.head.transform.position.x) * pullStrength;
+				velocity.y = liftSpeed;
 				player.head.GetComponent<Rigidbody2D>().velocity = velocity;
 			}
 			else {
@@ -71,69 +101,91 @@
 		}
 			
 		if (!teleportFlag) {
-			if (player.head.transform.position.y > 8) {
+			if (player.head.transform.position.y > liftHeight) {
+				float progress = FadeProgress(0);
 				Color faderColor = screenFader.color;
-				// The fader goes from clear to opaque over the first second above height 8, and
-				// ambient sound 3 fades out over the same second.
-				faderColor.a = Mathf.Lerp(0, 1, Time.time - fadeTimer);
+				// The fader goes from clear to opaque over the first fadeDuration seconds above
+				// liftHeight, and the departure sound fades out over the same time.
+				faderColor.a = Mathf.Lerp(0, 1, progress);
 				screenFader.color = faderColor;
 				
-				storyController.ambientSound[3].volume = Mathf.Lerp(1, 0, Time.time - fadeTimer);
+				storyController.ambientSound[departureSound].volume = Mathf.Lerp(1, 0, progress);
 			}
 			else
 				fadeTimer = Time.time;
 			
-			// This can only pass after the head has stayed above 8 for over a second, because any
-			// frame at or below that height resets fadeTimer.
-			if (Time.time - fadeTimer > 1) {
-				PositionPlayer(player.transform, new Vector2(173, 48.5f));
-				
-				storyController.ambientSound[3].Stop();
-				storyController.ambientSound[4].Play();
-				
-				levelColliders.gameObject.SetActive(true);
-				
-				Vector3 framePosition = levelFrame.position;
-				framePosition.x = 178.5f;
-				framePosition.y = 50;
-				levelFrame.position = framePosition;
-				
-				Vector3 collidersPosition = levelColliders.position;
-				collidersPosition.x = 178.5f;
-				collidersPosition.y = 50;
-				levelColliders.position = collidersPosition;
-				
-				GetComponent<AudioSource>().Stop();
-				storyController.progress+=2;
-				
-				// With level width W and progress p after the increment, the camera's previous
-				// point is at x=(p-1)W and its next point at x=pW.
-				cam.prevPoint = new Vector2((storyController.progress-1) * Globals.levelWidth, 0);
-				cam.nextPoint = new Vector2(storyController.progress * Globals.levelWidth, 0);
-				cam.gameReady = false;
-				cam.camReady = false;
-				GravityStoryLevel_1.g = 0;
-				
-				teleportFlag = true;
+			// This can only pass after the head has stayed above liftHeight for over fadeDuration
+			// seconds, because any frame at or below that height resets fadeTimer.
+			if (Time.time - fadeTimer > fadeDuration) {
+				Teleport();
 			}
 		}
 		else {
 			if (isActive) {
 				// fadeTimer stops updating once teleportFlag is set, and the move happened when
-				// just over one second had passed. Subtracting one more second therefore starts
-				// the fader near opaque and clears it over the following second. Ambient sound 4
-				// is already at full volume by this point.
-				float a = Mathf.Lerp(1, 0, Time.time - fadeTimer - 1);
+				// just over fadeDuration seconds had passed. Offsetting by one more fadeDuration
+				// therefore starts the fader near opaque and clears it over the following
+				// fadeDuration seconds. The arrival sound is already at full volume by this point.
+				float a = Mathf.Lerp(1, 0, FadeProgress(fadeDuration));
 				
 				Color faderColor = screenFader.color;
 				faderColor.a = a;
 				screenFader.color = faderColor;
 				
-				storyController.ambientSound[4].volume = Mathf.Lerp(0, 1, Time.time - fadeTimer);
-			}
-		}
-	}
-	
+				storyController.ambientSound[arrivalSound].volume = Mathf.Lerp(0, 1, FadeProgress(0));
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Moves the player to destination, places the level frame and level colliders at
+	/// areaPosition, swaps the ambient sounds, advances the story and resets the camera.
+	/// </summary>
+	private void Teleport() {
+		PositionPlayer(player.transform, destination);
+		
+		storyController.ambientSound[departureSound].Stop();
+		storyController.ambientSound[arrivalSound].Play();
+		
+		levelColliders.gameObject.SetActive(true);
+		
+		PlaceArea(levelFrame);
+		PlaceArea(levelColliders);
+		
+		GetComponent<AudioSource>().Stop();
+		storyController.progress+=progressStep;
+		
+		// With level width W and progress p after the increment, the camera's previous
+		// point is at x=(p-1)W and its next point at x=pW.
+		cam.prevPoint = new Vector2((storyController.progress-1) * Globals.levelWidth, 0);
+		cam.nextPoint = new Vector2(storyController.progress * Globals.levelWidth, 0);
+		cam.gameReady = false;
+		cam.camReady = false;
+		GravityStoryLevel_1.g = 0;
+		
+		teleportFlag = true;
+	}
+	
+	/// <summary>
+	/// Sets the x and y of area to areaPosition and keeps its z.
+	/// </summary>
+	private void PlaceArea(Transform area) {
+		Vector3 position = area.position;
+		position.x = areaPosition.x;
+		position.y = areaPosition.y;
+		area.position = position;
+	}
+	
+	/// <summary>
+	/// How far a fade of fadeDuration seconds has got, measured from fadeTimer plus offset. The
+	/// result is not clamped; Lerp does that. A duration of zero or less counts as finished.
+	/// </summary>
+	private float FadeProgress(float offset) {
+		if (fadeDuration <= 0)
+			return 1;
+		return (Time.time - fadeTimer - offset) / fadeDuration;
+	}
 	
 	void OnTriggerEnter2D(Collider2D coll) {
 		// Only a collider whose root object is named "Player1" activates this, and only while it
